The PDF player in the stand gallery cannot be relied on while a document is loading. Awaiting a load returns before the document is there. A load that finishes while the window is hidden is never noticed, so the page count and loaded state stay stale. Before anything loads, the previous-page button shares page -1. A page index kept from an earlier document, or received from a peer, is passed to the viewer even when it is past the end of the new document. Loading and page turning should behave: an awaited load really waits, with a bound; page indices always land on a real page; and navigation does nothing until there is a document.

Loading is fire-and-forget today. `LoadDocument` is marked async but awaits nothing. It clears `IsDocumentLoaded`, calls `Viewer.LoadDocumentFromWeb` and returns at once, and its own summary admits this. The gallery calls `_pdfPlayer.Unload()` and then `await _pdfPlayer.LoadDocument(pdf)`, so its await is empty. It ends before the page count is known and before any stored page has been applied. Anything the gallery does right after that await runs against the state of the previous document.

The `OnDocumentLoaded` handler is tied to the window's enable state. `OnEnable` subscribes and `OnDisable` unsubscribes, and the comment there says plainly that a load finishing while the window is disabled is never observed. If that happens, `_pageCount` keeps its old value, `IsDocumentLoaded` stays false for good, and the index `ScrollTo` stored is never applied. The subscription should last as long as a load is in flight, not as long as the window is visible. I will attach the handler in `LoadDocument` and drop it in `Unload`. Both `OnEnable` and `OnDisable` overrides then do nothing but call the base, so I remove them and the base behaviour still runs. Removing the handler first and then adding it keeps one subscription even if `LoadDocument` is called twice in a row.

To make the await real, `LoadDocument` creates a `TaskCompletionSource<bool>`, keeps it in a field and awaits it. The load handler completes it with true. I use `RunContinuationsAsynchronously` so the awaiting code does not run inside the viewer's event callback, where it could re-enter the viewer in the middle of its notification. The viewer has no failure callback I can use from here, and a failed download would otherwise hang the gallery's await forever. So the wait races against a `Task.Delay` built from a new serialized `_loadTimeoutSeconds`, which defaults to 30 seconds. After the await, `IsDocumentLoaded` tells the caller which outcome it got. `LoadDocument` still returns a plain `Task`, so `await _pdfPlayer.LoadDocument(pdf)` compiles and behaves as before, except that it now actually waits.

Only the newest load may be outstanding. A second `LoadDocument`, or an `Unload`, must release an earlier pending await instead of leaving it to run until the timeout. A small helper, `ReleasePendingLoad`, completes any stored source with false and clears the field. I finish it with a false result rather than cancelling it, because cancelling would make the gallery's await throw where today it never does. When the awaiting call resumes, it clears the field only if the field still holds its own source, so it cannot clobber a newer load.

`Unload` now also resets `IsDocumentLoaded` to false and `_pageCount` to 0 before calling `Viewer.UnloadDocument`. `LoadDocument` resets `_pageCount` too. This is observable: `PageCount` reads 0 and `IsDocumentLoaded` reads false between unloading and the next load completing. I think that is correct, because the old values describe a document that no longer exists. `_pageIndex` is not reset, since the existing design keeps it across loads so a page received early can be applied once the document arrives.

The page-index bugs follow from `_pageCount` being 0 or stale. `OnPreviousPage` computes `this._pageIndex - 1 >= 0 ? this._pageIndex - 1 : this._pageCount-1`, and its comment notes that with no document this gives -1. That -1 goes through `OnChangePage` to the gallery, which may call `Serialize` and send it to peers as the requested page. `OnNextPage` with `_pageCount` 0 always gives 0, which is harmless but still sends a request for a page that does not exist.

The fix is to make both buttons do nothing until a document with pages is loaded. A private `CanTurnPage` property checks `IsDocumentLoaded && _pageCount > 0`, and both handlers return early when it is false. Once that holds, the wrap in `OnPreviousPage` always gives `_pageCount - 1 >= 0`. I rewrite its comment to describe the wrap instead of the -1 case. The trailing-space line with the wrap expression itself is untouched.

`ScrollTo` and the load handler need a clamp. `ScrollTo` takes any int, from a local click or from `Deserialize`, and passes it to `Viewer.GoToPage` unchecked. `Viewer_OnDocumentLoaded` calls `GoToPage(_pageIndex)` with whatever index was kept, even if the new document is shorter. A helper, `ClampToDocument`, uses `Mathf.Clamp(index, 0, _pageCount - 1)` when the page count is known. Otherwise it only raises negatives to 0 with `Mathf.Max`, because the upper bound is unknown until the load ends. `ScrollTo` clamps first and then applies its repeated-index check, so a clamped duplicate is still ignored. The load handler clamps the stored index once `_pageCount` is set, writes it back to both `_pageIndex` and `_pageIndexPotencial`, navigates, marks the player loaded and completes the pending await.

Two examples show the difference. A peer sends page 7 before a 5-page document loads. Today `ScrollTo(7)` stores 7 and the load handler calls `GoToPage(7)` on a document whose last index is 4. With the new code the stored value is still 7, because the page count is still 0. On load it is clamped to 4, the viewer goes to page 4 and `PageIndex` reads 4. In the second case, a user is on index 6 of a 10-page document and the gallery loads a 3-page one. Today the handler asks for page 6. Now it asks for page 2. Pressing previous before anything has loaded currently sends -1. Now it does nothing, so nothing is requested or shared.

I considered clamping inside `Deserialize` instead. But `ScrollTo` is also called directly by the gallery, and the stored index still has to be checked again once the real page count is known, so the clamp belongs in `ScrollTo` and in the load handler. I also considered moving the subscription into `Awake` and `OnDestroy`. The base window may already define those methods, and a new one here could hide them, so tying the subscription to the load lifetime is the safer choice.

Some behaviour must stay the same. `Serialize` still writes the 4-byte `_pageIndexPotencial`, and `Deserialize` still reads one int and returns the advanced offset, so the shared format does not change. `ScrollTo` still checks `Viewer.IsLoaded` before navigating, and it still stores the index when nothing is loaded. The remote check in the stand tests, which waits for the shared page to read 1, still works: index 1 fits any document with at least two pages and passes through the clamp unchanged. One caveat remains. If the viewer runs its web load as a coroutine on an inactive object, the load may still not progress while hidden. Keeping the handler attached cannot fix that, but the timeout now keeps the await from hanging.

A test should pin down several things. Navigation before any load must not request a page. A page received before load must be applied clamped to the document's last index. After `LoadDocument` completes on a successful load, `IsDocumentLoaded` must be true and `PageCount` must be correct. A second `LoadDocument` or an `Unload` must release a pending first await without an exception. Negative indices passed to `ScrollTo` must become 0.

@@ -16,45 +16,69 @@
     private int _pageIndex;
     private int _pageCount;
     private int _pageIndexPotencial;
+    [SerializeField]
+    private float _loadTimeoutSeconds = 30f;
+    private TaskCompletionSource<bool> _loadCompletion;
 
     public bool IsDocumentLoaded { get; private set; }
     public int PageCount { get => _pageCount;}
     public int PageIndex { get => _pageIndex; }
 
     /// <summary>
-    /// The returned task completes before the document is loaded. IsDocumentLoaded turns true
-    /// later, in Viewer_OnDocumentLoaded.
+    /// Completes once the document has been loaded, or after the load timeout if the viewer never
+    /// reports it. IsDocumentLoaded tells which of the two happened. A later LoadDocument or Unload
+    /// releases an earlier pending call.
     /// </summary>
     public async Task LoadDocument(PDFResource resource)
     {
+        this.ReleasePendingLoad();
         this.IsDocumentLoaded = false;
+        this._pageCount = 0;
+
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        this._loadCompletion = completion;
+
+        // Subscribed for the lifetime of the load rather than of the window, so a load that
+        // finishes while this window is disabled still updates the page state.
+        this.Viewer.OnDocumentLoaded -= Viewer_OnDocumentLoaded;
+        this.Viewer.OnDocumentLoaded += Viewer_OnDocumentLoaded;
+
         Viewer.LoadDocumentFromWeb(resource.URI, 0);
-    }
 
-    protected override void OnEnable()
-    {
-        base.OnEnable();
-        // A load that finishes while this window is disabled is never observed.
-        this.Viewer.OnDocumentLoaded += Viewer_OnDocumentLoaded;
-    }
+        var timeout = Task.Delay(TimeSpan.FromSeconds(_loadTimeoutSeconds));
+        await Task.WhenAny(completion.Task, timeout);
 
-    protected override void OnDisable()
-    {
-        base.OnDisable();
-        this.Viewer.OnDocumentLoaded -= Viewer_OnDocumentLoaded;
+        if (this._loadCompletion == completion)
+            this._loadCompletion = null;
     }
 
     private void Viewer_OnDocumentLoaded(PDFViewer sender, PDFDocument document)
     {
         this._pageCount = this.Viewer.Document.GetPageCount();
-        // Reopens at the page index kept from earlier, which ScrollTo may have set before loading.
+        // Reopens at the page index kept from earlier, which ScrollTo may have set before loading,
+        // brought inside the new document when it has fewer pages.
+        this._pageIndex = this._pageIndexPotencial = ClampToDocument(_pageIndex);
         this.Viewer.GoToPage(_pageIndex);
         IsDocumentLoaded = true;
+
+        if (this._loadCompletion != null)
+        {
+            this._loadCompletion.TrySetResult(true);
+            this._loadCompletion = null;
+        }
     }
 
     #region UI
+    /// <summary>
+    /// Pages can only be turned once a document with at least one page is loaded.
+    /// </summary>
+    private bool CanTurnPage => this.IsDocumentLoaded && this._pageCount > 0;
+
     public void OnNextPage()
     {
+        if (!this.CanTurnPage)
+            return;
+
         // Wraps from the last page to 0. With 5 pages, index 4 goes to 0.
         this._pageIndexPotencial = this._pageIndex + 1 < this._pageCount ? this._pageIndex + 1 : 0;
         this.OnChangePage();
@@ -62,7 +86,10 @@
 
     public void OnPreviousPage()
     {
-        // Before any document loads _pageCount is 0, so this yields -1.
+        if (!this.CanTurnPage)
+            return;
+
+        // Wraps from page 0 to the last page. With 5 pages, index 0 goes to 4.
         this._pageIndexPotencial = this._pageIndex - 1 >= 0 ? this._pageIndex - 1 : this._pageCount-1; 
         this.OnChangePage();
     }
@@ -87,11 +114,13 @@
     }
 
     /// <summary>
-    /// A repeated index is ignored. Without a loaded document the index is only stored and applied
-    /// on load.
+    /// The index is kept inside the loaded document and a negative index becomes 0. A repeated
+    /// index is ignored. Without a loaded document the index is only stored and applied, clamped
+    /// to the page count, on load.
     /// </summary>
     public void ScrollTo(int index)
     {
+        index = ClampToDocument(index);
         if (index == _pageIndex)
             return;
 
@@ -124,7 +153,35 @@
 
     public void Unload()
     {
+        this.ReleasePendingLoad();
+        this.Viewer.OnDocumentLoaded -= Viewer_OnDocumentLoaded;
+        this.IsDocumentLoaded = false;
+        this._pageCount = 0;
         this.Viewer.UnloadDocument();
+    }
+
+    /// <summary>
+    /// Lets a LoadDocument call that is still waiting return, without a loaded document.
+    /// </summary>
+    private void ReleasePendingLoad()
+    {
+        if (this._loadCompletion == null)
+            return;
+
+        this._loadCompletion.TrySetResult(false);
+        this._loadCompletion = null;
+    }
+
+    /// <summary>
+    /// Keeps an index inside the loaded document. Without a known page count only negative
+    /// indices are raised to 0.
+    /// </summary>
+    private int ClampToDocument(int index)
+    {
+        if (this._pageCount <= 0)
+            return Mathf.Max(index, 0);
+
+        return Mathf.Clamp(index, 0, this._pageCount - 1);
     }
 
     public void SetPointerOnUIStatus(bool isPointerOnUI)
